WorldData and WorldLevelData know the order of their maps and stages, but callers can use very little of it. A world gives its first map, its last map and the one before a given map, and a visit always starts at the first map. A level gives a stage by id or its first stage. We need to move both ways through maps and stages, get a level's last stage, learn the position of a map or stage, and visit maps from a chosen one in either direction. Unknown ids must lead nowhere. Existing queries must keep their results.

I start from what the two classes answer about order today. WorldData has FirstMap, LastMap and GetPreMap, plus Visit, which runs from index 0 of table.maps upward until the callback returns true. WorldLevelData finds a stage by id in GetStage and hands out stages[0] in GetFirstStage. The order is all there, in an array and a list, yet only a few fixed points of it can be reached from outside.

The gap shows most in the lopsided map step. GetPreMap looks up the index of the map and returns the one before it, but nothing returns the one after. A caller who wants that has to search table.maps, add one, check the end of the array and read the dictionary again. For stages neither step exists, and GetStage finds the right position only to throw it away and return the row.

The program does move through this data in order. MainDataManager visits a world's maps and asks a map for the level after a passed one. At the end of a map the natural follow-up question is which map comes next, and probably that is worked out by other means today. I want the answer to live beside GetPreMap, where the order is already known.

The three map queries each repeat the same long guard on maps, table and table.maps, and then index the array in their own way. Adding forward steps in that style would mean more copies of the guard. I would rather have two small pieces underneath, one turning a map id into a position and one turning a position into a map, with null for any position outside the array. First, last, previous and next then become plain arithmetic on a position.

An alternative is a second list holding the runtime maps in order, filled alongside the dictionary. I decide against it. The maps dictionary and the table are both public, so a separate list could drift from them if anything touched either one. Reading table.maps for order and maps for the object, as the present code does, leaves a single source for each.

The trap is the unknown map. With table.maps holding 11, 12 and 13, GetPreMap(12) gives map 11 now, and it still does: the position is 1, and position 0 is 11. GetPreMap(11) gives null now because its index is not above zero; under the new lines it asks for position -1, which is out of range and gives null too. GetPreMap(99) asks for -2 and also gets null.

Going forward, the same arithmetic would be wrong for 99. Its position is -1, and one more is 0, so a bare step would return map 11 as the successor of a map that the world does not have. GetNextMap therefore checks for a negative position before it adds one. GetNextMap(12) gives 13, GetNextMap(13) asks for position 3 and gets null, and GetNextMap(99) gets null from the explicit check.

For the lookup I use System.Array.IndexOf instead of Utils.ArrayFindIndex. The present code treats every index of zero or below as having no previous map, so it never mattered exactly what that helper reports for a missing item. Now it matters, because zero is a valid position and -1 is not. IndexOf is documented to return -1 on an ordinary array, and it needs no lambda for a plain equality search.

Visit keeps its contract. It becomes a walk from position 0 with a step of 1, still calling GetMapData for each id and still stopping when the callback returns true. GameUtils and MainDataManager pass lambdas to it, and the signature they rely on is untouched. The shared loop also serves a walk that begins at a given map and goes forward, and one that goes back to the first map. Both include the starting map, which the comments say outright, since a caller could reasonably guess otherwise.

An unknown starting map needs no special case in that loop. Its position is -1, the test for i at or above zero fails at once, and the callback never runs in either direction. That test comes before the read of table.maps.Length, so the two new walks also do nothing when the table is missing. I considered falling back to the first map for an unknown id, but that would hide a mistake in the caller and might act on the wrong maps.

For stages I follow the same shape. The loop in GetStage becomes the position search, and GetStage asks for the row at that position. With stage ids 501, 502 and 503, GetStage(502) returns the second row today; under the new lines the position is 1 and the row is the same one. GetStage(999) finds nothing and returns null before and after, now by way of position -1.

GetFirstStage currently tolerates a null or empty list, while GetStage reads stages.Count without such a check. I keep that difference, because changing it is not part of the need. GetFirstStage and GetLastStage return null for a null list, and the search by id behaves as it does now. LevelBeginEntranceItem reads display straight from GetFirstStage, so that result in particular must not shift.

One limit deserves a mention. Stepping by id relies on ids being unique within a level, since the search returns the first match. If one id appeared twice in a row, the stage after it would be that same id again, and a loop built on the step would never end. The ids look like table row keys, so this is probably never the case. I also leave a step past the last stage as null and do not jump to another level, because a WorldLevelData holds only its own stages.

A test should pin a three-map world: both neighbours of the middle map, null beyond each end, and null with position -1 for an id that is not listed. It should record the ids seen by a walk from the middle in each direction, including an early stop and an unknown start that sees nothing. For a level it should cover the same steps over three stages, then a single stage that is both first and last with no neighbours, then an empty list. The existing queries belong in the same test, so that their results are held fixed alongside the new ones.

@@ -1,9 +1,10 @@
 /*
  * Builds the runtime view of one world from its table: one WorldMapData per map id listed in the
- * table, keyed by that id. Order-based queries (first, last and previous map) walk the table's map
- * array rather than the dictionary. Progress queries read MainDataManager: a world counts as
- * unlocked once it has a newest level, and its passed count sums each map's count. WorldLevelData
- * groups the stage rows that share one logic level and ranks any stage id against that level.
+ * table, keyed by that id. Order-based queries (first, last, previous and next map, map position,
+ * visits in either direction) walk the table's map array rather than the dictionary. Progress
+ * queries read MainDataManager: a world counts as unlocked once it has a newest level, and its
+ * passed count sums each map's count. WorldLevelData groups the stage rows that share one logic
+ * level, steps through them in list order and ranks any stage id against that level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,7 +76,30 @@
     /// </summary>
     public void Visit(System.Predicate<WorldMapData> cb)
     {
-        for (int i = 0; i < this.table.maps.Length; ++i)
+        VisitRange(0, 1, cb);
+    }
+
+    /// <summary>
+    /// Like Visit, but starts at mapId itself and goes on to the last map. Nothing is visited if
+    /// this world does not list mapId.
+    /// </summary>
+    public void VisitFrom(int mapId, System.Predicate<WorldMapData> cb)
+    {
+        VisitRange(GetMapIndex(mapId), 1, cb);
+    }
+
+    /// <summary>
+    /// Like VisitFrom, but goes from mapId itself back to the first map.
+    /// </summary>
+    public void VisitBackFrom(int mapId, System.Predicate<WorldMapData> cb)
+    {
+        VisitRange(GetMapIndex(mapId), -1, cb);
+    }
+
+    // A start outside the table's map array, such as -1 for an unknown map, visits nothing.
+    private void VisitRange(int start, int step, System.Predicate<WorldMapData> cb)
+    {
+        for (int i = start; i >= 0 && i < this.table.maps.Length; i += step)
         {
             WorldMapData mapData = GetMapData(this.table.maps[i]);
             if (cb(mapData))
@@ -91,9 +115,7 @@
     {
         get
         {
-            if (maps.Count <= 0 || table == null || table.maps == null || table.maps.Length <= 0)
-                return null;
-            return maps[table.maps[0]];
+            return GetMapAt(0);
         }
     }
 
@@ -105,9 +127,7 @@
     {
         get
         {
-            if (maps.Count <= 0 || table == null || table.maps == null || table.maps.Length <= 0)
-                return null;
-            return maps[table.maps[table.maps.Length - 1]];
+            return GetMapAt(HasMaps ? table.maps.Length - 1 : -1);
         }
     }
 
@@ -117,12 +137,43 @@
     /// </summary>
     public WorldMapData GetPreMap(int mapId)
     {
-        if (maps.Count <= 0 || table == null || table.maps == null || table.maps.Length <= 0)
+        return GetMapAt(GetMapIndex(mapId) - 1);
+    }
+
+    /// <summary>
+    /// Returns the map listed just after mapId in the table, or null for the last map and for a map
+    /// this world does not list.
+    /// </summary>
+    public WorldMapData GetNextMap(int mapId)
+    {
+        int index = GetMapIndex(mapId);
+        // An unknown map has index -1; stepping on from there would wrongly give the first map.
+        if (index < 0)
             return null;
-        var index = Utils.ArrayFindIndex(table.maps, item => item == mapId);
-        if (index <= 0)
+        return GetMapAt(index + 1);
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of mapId in the table, or -1 if this world does not list it.
+    /// </summary>
+    public int GetMapIndex(int mapId)
+    {
+        if (!HasMaps)
+            return -1;
+        return System.Array.IndexOf(table.maps, mapId);
+    }
+
+    private bool HasMaps
+    {
+        get { return maps.Count > 0 && table != null && table.maps != null && table.maps.Length > 0; }
+    }
+
+    // A position outside the table's map array gives null.
+    private WorldMapData GetMapAt(int index)
+    {
+        if (!HasMaps || index < 0 || index >= table.maps.Length)
             return null;
-        return maps[table.maps[index - 1]];
+        return maps[table.maps[index]];
     }
 
     /// <summary>
@@ -181,19 +232,58 @@
 
     public TableLevel GetStage(int stageId)
     {
+        return GetStageAt(GetStageIndex(stageId));
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of the stage in this level, or -1 if it is not part of it.
+    /// </summary>
+    public int GetStageIndex(int stageId)
+    {
         for (int i = 0; i < stages.Count; ++i)
         {
             if (stages[i].id == stageId)
-                return stages[i];
-        }
-        return null;
+                return i;
+        }
+        return -1;
     }
 
     public TableLevel GetFirstStage()
     {
-        if (stages != null && stages.Count > 0)
-            return stages[0];
-        return null;
+        return GetStageAt(0);
+    }
+
+    public TableLevel GetLastStage()
+    {
+        return GetStageAt(stages != null ? stages.Count - 1 : -1);
+    }
+
+    /// <summary>
+    /// Returns the stage just before stageId in this level, or null if there is none.
+    /// </summary>
+    public TableLevel GetPreStage(int stageId)
+    {
+        return GetStageAt(GetStageIndex(stageId) - 1);
+    }
+
+    /// <summary>
+    /// Returns the stage just after stageId in this level, or null for the last stage and for a
+    /// stage that is not part of this level.
+    /// </summary>
+    public TableLevel GetNextStage(int stageId)
+    {
+        int index = GetStageIndex(stageId);
+        if (index < 0)
+            return null;
+        return GetStageAt(index + 1);
+    }
+
+    // A position outside the stage list gives null.
+    private TableLevel GetStageAt(int index)
+    {
+        if (stages == null || index < 0 || index >= stages.Count)
+            return null;
+        return stages[index];
     }
 
     /// <summary>
